The mixed-mesh round trip only ever runs with the unit "mm", which the test configuration hard-codes. A mesh writer or reader that ignored the configured unit and always stored or reported "mm" would still pass every test here. The shared test configuration should let a caller ask for another unit while keeping "mm" as the default, so existing callers behave exactly as before. There should be a round trip over a few different units showing that the loaded mesh reports the configured unit and that geometry, counts and supports do not depend on it.

The configuration helper MixedMeshCfg builds a MeshDataCfg with an object initializer that sets Unit to the literal "mm". BuildAndSaveMixedMesh calls it with no arguments, and the big round-trip test checks that the loaded mesh reports ("mm", 3) for unit and node dimension. That is the only place the unit is looked at in this file.

The gap is that this single value cannot tell a correct implementation from one that ignores the unit. If saving dropped the configured unit and wrote "mm", or loading always reported "mm", the assertion on ("mm", 3) would still hold. The unit is part of what a user configures, so the tests should fail if it is lost or replaced, and a single fixed value cannot show that.

The smallest way to cover this is to give MixedMeshCfg an optional unit parameter that defaults to "mm" and goes straight into the initializer. Existing calls stay valid and get the same configuration. The other test file that calls MeshTests.MixedMeshCfg() with no arguments still compiles and still gets a "mm" mesh. BuildAndSaveMixedMesh gets the same optional parameter and passes it on, so every current test that calls it without arguments keeps building the same file.

I considered writing a second, separate configuration helper for units. But the counts in MixedMeshCfg and the builder code must change together, as the file header says, and a copy would double the places where that can drift. Threading one parameter through keeps a single source for the counts, regions and supports. The unit is the only thing that varies.

The new coverage is a theory with inline data "m", "in" and "mm". Each case builds, saves and loads the mesh with that unit. It asserts the unit together with node dimension 3, the counts (12, 2, 2, 4), node 7's coordinates { 7, 14, 21 } and the element support ids { 1, 2, 3, 4 }. Those extra checks show the unit is only a label: changing it must not shift geometry, counts or supports. Keeping "mm" in the data also covers the explicit-argument path with the default value, which should match calling without an argument.

Take "m" as an example. Today there is no way to ask for it: MixedMeshCfg() always gives Unit "mm", and the loaded mesh is only checked against "mm". With the parameter, BuildAndSaveMixedMesh("m") creates the configuration with Unit "m". The theory then expects mesh.Unit to be "m" and NodeDimension to be 3, and it expects the same 12 nodes and node 7 at (7, 14, 21) as the "mm" case. For "in" the expectations are the same apart from the unit string.

I am keeping the units short and plain ASCII and avoiding an empty string. An empty unit or one with unusual characters would be asserting on stored-format behaviour this file has no basis for, and the aim is only to show that the configured value travels through unchanged. Wider unit validation, if the library has any, belongs in configuration tests and not in the mesh round trip.

A separate small fact checks the configuration side directly, without a file. MixedMeshCfg() gives Unit "mm" and MixedMeshCfg("m") gives "m", and the node count is the same in both. If a round-trip case fails, this tells me whether the helper built the wrong configuration or the save/load path lost the value. It disposes both configurations with using blocks, following the documented rule that the caller owns and disposes what MixedMeshCfg returns.

The comments need to stay true. The file header describes the round trip and the other tests, so it gets one sentence about repeating the round trip with other units. The summary on MixedMeshCfg gains a note on the default and a param tag. BuildAndSaveMixedMesh gets a short summary saying the unit only changes the label. In the main round-trip test I add a comment before the ("mm", 3) assertion, because that expectation now depends on the default argument and is no longer obvious from the literal in the helper. The checks in BuilderRefusesWhatItsConfigurationOrStateDoesNotAllow and AbsentIdsAndRegionsGiveNull do not change, since they keep calling the helpers without arguments.

As before, each new case writes a fresh temp file named by a GUID. Theory cases run independently and cannot collide on file names, so parallel execution is fine.

@@ -5,7 +5,8 @@
  * builder code and the counts in MixedMeshCfg must change together. The builder hands out id lists
  * that the tests fill in place. Other tests check that lookups on the loaded mesh return null for
  * absent ids, and that the builder throws when it goes past its configured counts or is used on a
- * loaded mesh.
+ * loaded mesh. A theory repeats the round trip with other units to show the unit is stored as
+ * configured and not fixed to "mm".
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,14 @@
     {
         /// <summary>
         /// The caller owns the returned configuration and has to dispose of it. Its counts must
-        /// match what BuildAndSaveMixedMesh adds, or the builder throws.
+        /// match what BuildAndSaveMixedMesh adds, or the builder throws. The unit defaults to
+        /// "mm". Only the unit follows the argument, so every count, region and support is the
+        /// same for any unit.
         /// </summary>
-        internal static MeshDataCfg MixedMeshCfg()
-        {
-            var cfg = new MeshDataCfg { Unit = "mm" };
+        /// <param name="unit">The length unit stored in the mesh.</param>
+        internal static MeshDataCfg MixedMeshCfg(string unit = "mm")
+        {
+            var cfg = new MeshDataCfg { Unit = unit };
             cfg.NodeDataCfg.Count = 12;
             cfg.NodeDataCfg.Dimension = 3;
             cfg.EdgeDataCfg.Count = 2;
@@ -74,10 +78,14 @@
             }
         }
 
-        private static string BuildAndSaveMixedMesh()
+        /// <summary>
+        /// Builds the mixed mesh with the given unit, which defaults to "mm", and saves it to a
+        /// new temp file whose path is returned. The unit changes only the stored label.
+        /// </summary>
+        private static string BuildAndSaveMixedMesh(string unit = "mm")
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".rommesh");
-            using MeshDataCfg cfg = MixedMeshCfg();
+            using MeshDataCfg cfg = MixedMeshCfg(unit);
             using IMeshBuilder builder = MeshFactory.CreateNewMesh(cfg);
             // Node ids run from 1 to 12 with coordinates (id, 2·id, 3·id), so node 7 comes back as
             // (7, 14, 21).
@@ -125,6 +133,7 @@
         {
             using IRomMesh mesh = MeshFactory.LoadMesh(BuildAndSaveMixedMesh());
 
+            // BuildAndSaveMixedMesh is called without a unit here, so the default "mm" is expected.
             Assert.Equal(("mm", 3), (mesh.Unit, mesh.NodeDimension));
             Assert.Equal((12, 2, 2, 4), (mesh.NodeCount, mesh.EdgeCount, mesh.FaceCount, mesh.ElementCount));
             Assert.Equal(Enumerable.Range(1, 12), mesh.Nodes.Select(n => n.Id));
@@ -158,6 +167,34 @@
             Assert.Equal(SupportEntityType.Element, elements.Type);
             Assert.Equal(new[] { 1, 2, 3, 4 }, elements.EntityIds);
             Assert.Equal("body.elements", region.GetSupportById("body.elements").SolverId);
+        }
+
+        [Theory]
+        [InlineData("m")]
+        [InlineData("in")]
+        [InlineData("mm")]
+        public void UnitIsSavedAndLoadedAsConfigured(string unit)
+        {
+            using IRomMesh mesh = MeshFactory.LoadMesh(BuildAndSaveMixedMesh(unit));
+
+            // The unit is only a label. It reads back as written, and the geometry, counts and
+            // supports are the same as for the default "mm".
+            Assert.Equal((unit, 3), (mesh.Unit, mesh.NodeDimension));
+            Assert.Equal((12, 2, 2, 4), (mesh.NodeCount, mesh.EdgeCount, mesh.FaceCount, mesh.ElementCount));
+            Assert.Equal(new double[] { 7, 14, 21 }, mesh.GetNodeById(7).Coordinates);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, mesh.GetSupportById("body.elements").EntityIds);
+        }
+
+        [Fact]
+        public void ConfigurationCarriesTheRequestedUnit()
+        {
+            using (MeshDataCfg byDefault = MixedMeshCfg())
+            using (MeshDataCfg inMetres = MixedMeshCfg("m"))
+            {
+                // Without an argument the unit stays "mm", and a given unit changes nothing else.
+                Assert.Equal(("mm", "m"), (byDefault.Unit, inMetres.Unit));
+                Assert.Equal(byDefault.NodeDataCfg.Count, inMetres.NodeDataCfg.Count);
+            }
         }
 
         [Fact]
